The fade-and-load sequence of a scene transition has three near-copies in the per-frame update, and they get in each other's way. With ZoomOnly the fade advances twice per frame. With OnAnimEnd the fade is also stepped twice per frame. On the frame it completes, the level swap can probably run twice, and it can keep re-running on later frames while the animation stays stopped. Every transition, however it starts, should fade at one rate and swap the level exactly once. A ZoomOnly door therefore fades at the same speed as the others.

Today the update loop has three fade blocks, and each does the same work. It calls GlobalEffects.FadeUpExSprite(fadeObj, 1, 5), copies the color to fadeObjGUI, and calls LoadPrefab once the fade reports done. It clears fadeUp when there is no fade object. The first block runs whenever fadeUp is set. The second runs when fadeUp and ZoomOnly are both set. The third runs whenever OnAnimEnd is set and the default animation has stopped past frame 0.

These conditions overlap. On a ZoomOnly object, a frame where the first block has not finished falls straight into the second block, which steps the fade again. The fade therefore moves twice per frame. If FadeUpExSprite needs roughly N calls to report completion, a ZoomOnly transition finishes in about N/2 frames and every other transition in N. Nothing in the code suggests this is deliberate. It looks like a leftover copy.

The OnAnimEnd case is worse. The third block sets fadeUp to true while the fade is unfinished. On the next frame the first block steps the fade, and then the third block steps it again, so the rate doubles here too. On the frame the fade completes, the first block clears fadeUp and calls LoadPrefab. The third block's condition does not depend on fadeUp, so it still holds in that same frame. It calls FadeUpExSprite again, which on an already full sprite probably returns true again, and then it calls LoadPrefab a second time.

That second call is not harmless. The Destroy from the first call is deferred to the end of the frame, so the old level is still a child of @Scene. The freshly instantiated level has just been parented after it. The loop in LoadPrefab picks the last child, so the second call destroys the brand-new level and instantiates yet another. Resources.UnloadUnusedAssets also runs twice. If the object that owns this component survives the swap, the third block keeps firing every frame afterwards and reloads the level over and over.

The root cause is that fade progress is driven by three independent triggers rather than one. Nothing records that the level for the current transition has already been loaded. I want a single fade step per frame and a per-transition guard on the swap.

I add two instance fields. prefabLoaded records that LoadPrefab has already run for the current transition. animFadeStarted records that OnAnimEnd has already kicked off a fade for the current stop of the animation. Both are per instance, not static. The shared static zoom guard already serialises clicks, and I want none of these new flags to leak between doors.

The tail of the update loop becomes two short steps. First the OnAnimEnd check runs. If the default animation is playing, it clears animFadeStarted. Otherwise, if it has not fired yet and the current frame index is above 0, it sets animFadeStarted, clears prefabLoaded and sets fadeUp. Second, a single "if (fadeUp)" calls StepFade. StepFade holds the one remaining copy of the fade code, and when the fade is done it calls FinishTransition. FinishTransition returns early if prefabLoaded is set; otherwise it sets prefabLoaded and calls LoadPrefab. Re-arming animFadeStarted only while the animation plays keeps the old meaning that "the animation has ended" starts the fade. The difference is that it now fires once per end instead of once per frame.

The click, tutorial and AutoLoad paths each repeat the same four-line start: start the zoom unless ZoomOnly, set GameData.LoadingNewLevel, set fadeUp. I fold this into BeginTransition, which also clears prefabLoaded so a new transition can swap the level again. I considered merging the three call sites entirely, but their remaining differences are real and visible. AutoLoad sets neither isHog nor load. The tutorial branch switches mainGUI on directly. The main branch sets load and only plays the click sound for enableMainGUI. Flattening these would change behaviour that FullActions and FullQuest depend on through LoadScenePrefab.load. So only the shared start moves into the helper, and load = true stays right after the call in the main branch.

The tutorial path calls BeginTransition and then, when no hint window is open, falls into the main branch, which calls it again. Before, the flags were simply set twice. Now the second call also clears prefabLoaded again. Nothing has loaded at that point, so that is still harmless.

Several frame-level details stay as they were. In the frame where OnAnimEnd fires, the old code took exactly one fade step, because fadeUp had been false before; the new code sets fadeUp and then steps once in the same frame. When there is no fade object, the old OnAnimEnd block called LoadPrefab in the same frame. The new path does the same through StepFade, which clears fadeUp, and FinishTransition. The comment about FadeUpExSprite and the shared GUI color moves onto StepFade. The OnAnimEnd comment claimed that fading "keeps stepping every frame while that holds", which becomes false, so I rewrite it. The LoadPrefab summary gains a sentence saying it now runs at most once per transition.

Consider a ZoomOnly door clicked with no window open. Before, the fade stepped twice per frame. Now it steps once, so the visible fade takes about twice as many frames as it used to, the same as an ordinary door. Callers can notice this, and the task states it outright.

Now take an OnAnimEnd object whose animation stops at frame 3, with a fade that needs N steps. Before, the fade finished in roughly N/2 frames. LoadPrefab then ran twice in the final frame and again on every later frame the object lived. Now the fade takes N frames and LoadPrefab runs exactly once. currentPrefab ends up as the single instance name, for example "House(Clone)" for prefabName "House".

Some things should stay the same: an empty prefabName still skips the swap inside LoadPrefab, and the zoom block driven by start is untouched. The load flag is still set only by the main click branch. Static currentPrefab is still written by LoadPrefab from the instance name, so the existing expectation that a door with prefabName "House" leaves currentPrefab at "House(Clone)" still holds.

A test should pin down three things. First, LoadPrefab runs once per transition for an OnAnimEnd object that stays alive for several frames after the fade. Second, a ZoomOnly transition takes as many fade steps as a normal one. Third, a second AutoLoad on the same surviving instance loads again, because BeginTransition re-arms the guard.

@@ -12,6 +12,12 @@
 	public static string currentPrefab = string.Empty;
 	
 	bool fadeUp = false;
+	
+	// Set once LoadPrefab has run for the current transition, so a transition swaps the level once.
+	bool prefabLoaded = false;
+	
+	// Set when OnAnimEnd has started the fade; cleared when the default animation plays again.
+	bool animFadeStarted = false;
 	
 	static exSprite fadeObj;
 	static exSprite fadeObjGUI;
@@ -137,6 +143,19 @@
 		}
 	}
 	/// <summary>
+	/// Starts a new transition: the zoom (unless ZoomOnly), the loading flag and the fade. The
+	/// prefab swap is re-armed, so this transition loads its level once the fade completes.
+	/// </summary>
+	void BeginTransition()
+	{
+		if (!ZoomOnly)
+			start = true;
+		GameData.LoadingNewLevel = true;
+		prefabLoaded = false;
+		fadeUp = true;
+	}
+	
+	/// <summary>
 	/// Starts the same transition as a click, but skips the lock, save and zoom-guard checks and
 	/// fixes the target zoom size at 384. It does nothing while the hint window is open or
 	/// GameData.windowIsOpen is set.
@@ -152,10 +171,7 @@
 			
 		if (!GameData.windowIsOpen)
 		{
-			if (!ZoomOnly)
-				start = true;
-			GameData.LoadingNewLevel = true;
-			fadeUp = true;
+			BeginTransition();
 			
 			if (disableMainGUI)
 				mainGUI.SetActive(false);
@@ -239,60 +255,55 @@
 		}
 			
 		
+		// With OnAnimEnd, the fade starts once the default animation has stopped past its first
+		// frame. It starts only once per stop; playing the animation again re-arms it.
+		if (OnAnimEnd && anim)
+		{
+			if (anim.IsPlaying(anim.defaultAnimation.name))
+				animFadeStarted = false;
+			else if (!animFadeStarted && anim.GetCurFrameIndex() > 0)
+			{
+				animFadeStarted = true;
+				prefabLoaded = false;
+				fadeUp = true;
+			}
+		}
+		
+		// Whatever started the fade, it advances one step per frame.
 		if (fadeUp)
-		{
-			if (fadeObj)
-			{
-				// Once FadeUpExSprite returns true, fadeUp clears and the prefab loads in the same
-				// frame. The GUI fade copies the same color, so both layers fade together.
-				fadeUp = !GlobalEffects.FadeUpExSprite(fadeObj, 1, 5);
-				
-				fadeObjGUI.color = fadeObj.color;
-			}
-			else
-				fadeUp = false;
-		
-			if (!fadeUp)
-			{
-				LoadPrefab();
-			}
-		}
-		
-		if (fadeUp && ZoomOnly)
-		{
-			if (fadeObj)
-			{
-				fadeUp = !GlobalEffects.FadeUpExSprite(fadeObj, 1, 5);
-				
-				fadeObjGUI.color = fadeObj.color;
-			}
-			else
-				fadeUp = false;
-			
-			if (!fadeUp)
-			{
-				LoadPrefab();
-			}
-		}
-		
-		// With OnAnimEnd, fading starts once the default animation has stopped past its first
-		// frame, and it keeps stepping every frame while that holds.
-		if (OnAnimEnd && anim && !anim.IsPlaying(anim.defaultAnimation.name) && anim.GetCurFrameIndex() > 0)
-		{
-			if (fadeObj)
-			{
-				fadeUp = !GlobalEffects.FadeUpExSprite(fadeObj, 1, 5);
-				
-				fadeObjGUI.color = fadeObj.color;
-			}
-			else
-				fadeUp = false;
-			
-			if (!fadeUp)
-			{
-				LoadPrefab();
-			}
-		}
+			StepFade();
+	}
+	
+	/// <summary>
+	/// Advances the shared fade by one step. Once FadeUpExSprite returns true, or when there is no
+	/// fade object, fadeUp clears and the transition finishes in the same frame. The GUI fade
+	/// copies the same color, so both layers fade together.
+	/// </summary>
+	void StepFade()
+	{
+		if (fadeObj)
+		{
+			fadeUp = !GlobalEffects.FadeUpExSprite(fadeObj, 1, 5);
+			
+			fadeObjGUI.color = fadeObj.color;
+		}
+		else
+			fadeUp = false;
+		
+		if (!fadeUp)
+			FinishTransition();
+	}
+	
+	/// <summary>
+	/// Swaps the level at most once per transition, however many frames report the fade as done.
+	/// </summary>
+	void FinishTransition()
+	{
+		if (prefabLoaded)
+			return;
+		
+		prefabLoaded = true;
+		LoadPrefab();
 	}
 
 	void AddHintPosition()
@@ -336,10 +347,7 @@
 		// zoom guard stays set because it is reset to onTutorial.
 		if (onTutorial)
 		{
-			if (!ZoomOnly)
-				start = true;
-			GameData.LoadingNewLevel = true;
-			fadeUp = true;
+			BeginTransition();
 			if (disableMainGUI)
 			{
 				isHog = true;
@@ -375,11 +383,8 @@
 		// even if a window is open or an object is flying.
 		if ((!GameData.windowIsOpen && !GameData.BlockOnObjectFly) || hogInv)
 		{
-			if (!ZoomOnly)
-					start = true;
-				GameData.LoadingNewLevel = true;
-				load = true;
-				fadeUp = true;
+			BeginTransition();
+			load = true;
 			if (disableMainGUI)
 			{
 				mainGUI.SetActive(false);
@@ -419,7 +424,7 @@
 	public static bool load = false;
 	/// <summary>
 	/// An empty prefabName skips the swap. ShowActiveZone data is cleared before the old level is
-	/// removed.
+	/// removed. It runs at most once per transition, through FinishTransition.
 	/// </summary>
 	void LoadPrefab()
 	{
